PATH entries are compared and searched as raw text. Adding "C:\Tools\" when "C:\Tools" is already on the PATH creates a duplicate. Removing "C:\App" misses a "%ProgramFiles%\App" entry that names the same folder. Searching for a file skips entries written with %VAR% references or surrounding quotes, so files in those folders are never found or cleaned up. Entries should count as the same when they name the same directory, and searches should look in the directory an entry names. System folders must still be protected when written with variables like %SystemRoot%.

Every operation in this class treats a PATH entry as an opaque string. The constructor and Rollback read the value with DoNotExpandEnvironmentNames, so entries such as "%SystemRoot%\system32" or "%TRIP%\bin" stay in m_pathList exactly as stored. Add and Insert reject a new element only when an existing entry is equal to it ignoring case. Remove uses the same test. FindInPath and DeleteFromPath glue the stored entry, a backslash and the file name together and ask File.Exists about that literal text.

The existing comments already say what this costs. The comment in Add notes that "C:\Foo" matches "c:\foo" but not "C:\Foo\". The comment in FindInPath says that entries holding %VAR% references are checked literally, which means they never match, because no folder on disk is literally called "%TRIP%". An installer that calls Add with a trailing backslash, or with a variable form of a folder that is already listed in expanded form, leaves two entries for one directory. Remove cannot undo an entry written in the other form. DeleteFromPath cannot find an older installation whose folder was put on the PATH with a variable. Entries wrapped in double quotes, which are common for folders with spaces, have the same problem.

The fix is a canonical form for an entry that is used only for comparison and probing. The stored text is never rewritten. To resolve an entry I trim surrounding blanks, strip one pair of enclosing double quotes, and expand %VAR% references with Environment.ExpandEnvironmentVariables. The comparison key then also drops trailing separators. A bare drive root keeps its backslash, so "C:\" and "C:\\" both become "C:\" and do not collapse into the drive-relative "C:". If the key would become empty, for example for an entry that is just "\", I keep the resolved text instead. Case is still compared with CurrentCultureIgnoreCase, the same comparison the class uses today, so that behaviour does not change.

I decided against rewriting the stored entries into canonical form, for example by expanding them when the key is read. The constructor deliberately keeps %VAR% references, and Save writes the value back as ExpandString. Expanding would freeze values like %SystemRoot% into the registry and change what other software sees. The canonical form is a private view. The PATH string, the list contents and what Save writes stay exactly as they are now.

To keep the rule in one place I add three private static helpers at the end of the class: one that resolves an entry, one that builds the comparison key, and one that compares two elements. A small instance method reports whether the list already holds an element, and Add and Insert both call it instead of repeating the same loop. Remove calls the comparison helper inside its backwards loop. The comparison returns false when either side is null. That keeps the current Add behaviour, where null entries are skipped and a null argument never matches, and it also means a null entry no longer makes Remove throw.

Take a list holding "C:\Tools" and a call to Add(@"C:\Tools\"). Today the strings differ, so PATH becomes "C:\Tools;C:\Tools\" and the entry is marked modified. With the new comparison both sides normalize to "C:\Tools", so Add returns early and PATH stays "C:\Tools". A second example: the list holds "C:\Program Files\App" and the caller runs Remove(@"%ProgramFiles%\App"). If the process environment expands ProgramFiles to "C:\Program Files", the entry is now removed and true is returned. Today the call returns false.

FindInPath now probes the directory an entry names, but it still returns the entry as stored. A caller that gets "%TRIP%\bin" back can hand it straight to Remove, and for plain literal entries the result is identical to today. Because the comparison key has no trailing separator, "C:\Foo\" now probes "C:\Foo\b.dll" instead of "C:\Foo\\b.dll". A null entry gives a null key, and concatenating null acts like the empty string, which is what the current code effectively does. So I need no extra guard there.

DeleteFromPath needs the most care. Its system-directory guard is a substring test on the lowered entry for "system32" and "windows". An entry written as "%SystemRoot%" contains neither word, and today that is harmless because File.Exists on the literal text always fails. Once probing uses the expanded directory, that same entry resolves to the Windows folder. A file name that also exists there would cause the entry to be deleted. So the guard must test the expanded form as well as the stored one, and the entry is skipped if either contains one of the words. The removal itself still uses RemoveAt on the index, so the stored text is what goes away.

The probing in DeleteFromPath appears twice, once in the all-must-exist do loop and once in the any-file while loop. Both switch from the raw entry to the resolved directory. The rest of the loop logic stays as it is: the index bounds, the early exit, the empty-array behaviour and the note that the first file name is read before the length is checked. The comments I touch are updated. The one in FindInPath that claims literal checking becomes false, as do the duplicate-check comment in Add and the one in Remove about matching.

Expansion uses the installer's own process environment. A variable the installer has just written to the registry, but that its process has not picked up, stays unexpanded. ExpandEnvironmentVariables leaves unknown references untouched, so such an entry still compares literally. That matches today's behaviour for that case rather than failing, and I say so in the helper's summary. Calling Add(@"%TRIP%\bin") on a list without that entry still adds it and marks the list modified, so Save returns true as before.

Some edges I checked. Two empty elements produced by a trailing ';' normalize to "" and still count as equal, as they do today. "C:" with no backslash stays "C:" and does not merge with "C:\". A UNC path like "\\server\share\" loses only its trailing separator. A quoted entry with inner spaces, such as "\"C:\Program Files\App\"", compares equal to the unquoted "C:\Program Files\App". Add(@"c:\tools") followed by Insert(@"C:\TOOLS") is still rejected as a duplicate.

Tests should cover these cases. A trailing-backslash Add must not change PATH. Remove with a variable form must delete the expanded entry and return true. FindInPath must find a file under an entry written with a variable set in the test process, and must return that entry as stored. DeleteFromPath must not remove a "%SystemRoot%" entry even when one of the probed files exists in the Windows folder. The existing expectations should hold unchanged: Remove of a missing element returns false, FindInPath returns null for an absent file, Save returns false with no pending changes, and the PATH setter still replaces the list.

Callers see a few changes. Add and Insert now ignore elements that are textually different but name a listed directory. Remove can return true for such elements and drops every entry that matches. FindInPath and DeleteFromPath now look inside directories written with variables, quotes or trailing separators. Nothing about Save, SaveNoFail, Rollback, the PATH property or the stored registry format changes.

@@ -103,17 +103,13 @@
 		/// </summary>
 		public void Add(string pathElement) 
 		{
-			// The duplicate check ignores case but is otherwise exact, so "C:\Foo" matches
-			// "c:\foo" but not "C:\Foo\".
-			foreach (string path in m_pathList) 
-			{
-				// Don't allow duplicate paths (hassle with false negative scenarios)
-				if (path != null && 
-					path.Equals(pathElement, StringComparison.CurrentCultureIgnoreCase)) 
-				{
-					// Ignore 
-					return;
-				}
+			// The duplicate check compares the directories the entries name, ignoring case,
+			// surrounding quotes and trailing separators and expanding %VAR% references, so
+			// "C:\Foo" matches "c:\foo" and "C:\Foo\".
+			if (ContainsElement(pathElement)) 
+			{
+				// Ignore 
+				return;
 			}
 
 			m_pathList.Add(pathElement);
@@ -126,15 +122,11 @@
 		/// </summary>
 		public void Insert(string pathElement) 
 		{
-			foreach (string path in m_pathList) 
-			{
-				// Don't allow duplicate paths (hassle with false negative scenarios)
-				if (path != null && 
-					path.Equals(pathElement, StringComparison.CurrentCultureIgnoreCase)) 
-				{
-					// Ignore 
-					return;
-				}
+			// Same duplicate rule as Add: an entry naming the same directory is enough.
+			if (ContainsElement(pathElement)) 
+			{
+				// Ignore 
+				return;
 			}
 
 			// Placed first, so this directory is searched before all others.
@@ -150,12 +142,13 @@
 		public bool Remove(string pathElement) 
 		{
 			bool removedAMatch = false;
-			// Walks backwards so RemoveAt doesn't shift unvisited items. Every matching element is
-			// removed.
+			// Walks backwards so RemoveAt doesn't shift unvisited items. Every element naming the
+			// same directory is removed, so "C:\A\" also drops "C:\A" and entries whose %VAR%
+			// references expand to it.
 			for (int i = m_pathList.Count - 1; i >= 0; --i) 
 			{
 				string path = m_pathList[i];
-				if (path.Equals(pathElement, StringComparison.CurrentCultureIgnoreCase)) 
+				if (SameElement(path, pathElement)) 
 				{
 					m_pathList.RemoveAt(i);
 					removedAMatch = true;
@@ -182,9 +175,10 @@
 
 			foreach (string dir in this.m_pathList)
 			{
-				// Directories are tested as stored, so entries holding %VAR% references are
-				// checked literally.
-				if (System.IO.File.Exists(dir + @"\" + filename))
+				// Directories are tested after dropping quotes and expanding %VAR% references,
+				// but the entry is returned as stored so it can be passed to Remove.
+				string resolved = NormalizeElement(dir);
+				if (System.IO.File.Exists(resolved + @"\" + filename))
 				{
 					return dir;
 				}
@@ -256,10 +250,14 @@
 			for (int i = m_pathList.Count - 1; i >= 0; --i) 
 			{
 				string path = m_pathList[i];
-				// A case-insensitive substring test. For example, "C:\Program Files\WindowsApps"
-				// is also skipped.
+				string dir = NormalizeElement(path);
+				// A case-insensitive substring test on both the stored and the expanded entry, so
+				// "%SystemRoot%" is skipped like "C:\Windows". For example,
+				// "C:\Program Files\WindowsApps" is also skipped.
 				if (path.ToLower().Contains("system32") ||
-					path.ToLower().Contains("windows")) 
+					path.ToLower().Contains("windows") ||
+					dir.ToLower().Contains("system32") ||
+					dir.ToLower().Contains("windows")) 
 					continue;
 
 
@@ -270,7 +268,7 @@
 					// length is checked.
 					int fi = 0;
 					do {
-						exists = System.IO.File.Exists(path + @"\" + filenames[fi]);
+						exists = System.IO.File.Exists(dir + @"\" + filenames[fi]);
 						fi++;
 					} while (fi < filenames.Length && exists);
 				} 
@@ -281,7 +279,7 @@
 					// Any one file is enough. An empty array removes nothing.
 					while (!exists && fi < filenames.Length) 
 					{
-						exists = System.IO.File.Exists(path + @"\" + filenames[fi]);
+						exists = System.IO.File.Exists(dir + @"\" + filenames[fi]);
 						fi++;
 					}
 				}
@@ -299,5 +297,82 @@
 				m_modified = true;
 			}
 		}
+
+
+		/// <summary>
+		/// True if an element naming the same directory as pathElement is already listed.
+		/// </summary>
+		private bool ContainsElement(string pathElement) 
+		{
+			foreach (string path in m_pathList) 
+			{
+				if (SameElement(path, pathElement)) 
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+
+		/// <summary>
+		/// Compare two path elements by the directory they name. Null never matches.
+		/// </summary>
+		private static bool SameElement(string a, string b) 
+		{
+			string na = NormalizeElement(a);
+			string nb = NormalizeElement(b);
+			if (na == null || nb == null) 
+			{
+				return false;
+			}
+			return na.Equals(nb, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+
+		/// <summary>
+		/// Turn a stored path element into the directory it names: surrounding blanks and one
+		/// pair of enclosing double quotes are dropped and %VAR% references are expanded from
+		/// the current process environment. Unknown variables are left as they are.
+		/// </summary>
+		private static string ResolveElement(string pathElement) 
+		{
+			if (pathElement == null) 
+			{
+				return null;
+			}
+
+			string dir = pathElement.Trim();
+			if (dir.Length >= 2 && dir.StartsWith("\"") && dir.EndsWith("\"")) 
+			{
+				dir = dir.Substring(1, dir.Length - 2).Trim();
+			}
+			return Environment.ExpandEnvironmentVariables(dir);
+		}
+
+
+		/// <summary>
+		/// The resolved directory without trailing separators. A drive root such as "C:\" keeps
+		/// its backslash, and an element made only of separators is kept as resolved.
+		/// </summary>
+		private static string NormalizeElement(string pathElement) 
+		{
+			string dir = ResolveElement(pathElement);
+			if (dir == null) 
+			{
+				return null;
+			}
+
+			string trimmed = dir.TrimEnd('\\', '/');
+			if (trimmed.Length == 0) 
+			{
+				return dir;
+			}
+			if (trimmed.EndsWith(":") && trimmed.Length < dir.Length) 
+			{
+				trimmed += @"\";
+			}
+			return trimmed;
+		}
 	}
 }
